Callers that need to bring an installed product up to a given version have no way to ask for the sequence of patches that gets them there. The GetVersion overloads hand back one version at a time, and asking for a patch from the installed version straight to the target gives nothing when no single patch covers the whole gap. Every caller would have to rebuild the chain by hand and repeat the VERSIONTYPE filtering. The product should answer this directly: given a from and a to version number and the usual filter, return the patches in the order they must be applied, or say that no chain exists.

Today every VERSIONTYPE lookup goes through the three-argument GetVersion. It walks Versions from the last entry back to the first, or forward when OLDEST is set. It returns the first entry that passes every filter the flags ask for, plus the optional patch-from and target numbers. That answers "which single version matches", not "how do I get from here to there". Suppose the list holds a patch to 15 from 10, a patch to 20 from 15, and a new install at 20. GetVersion(LIVE | PATCH, 10, 20) returns null, because no entry both patches from 10 and is numbered 20. GetVersion(LIVE | PATCH, 10) returns the 15 patch. The caller then has to loop, feed 15 back in, and check at each step that it has not gone past the target.

A patch chain is squarely this class's job, since it owns the sorted version list and the filter semantics. I am adding a public method, GetPatchPath(fromVersionNumber, targetVersionNumber, filter). It returns the patches in apply order, an empty list when from equals target, and null when no chain exists.

Each step of the chain has to pass exactly the same per-version test GetVersion applies. Otherwise the two would drift apart: LIVE, RUNNABLE, IMPORTED, EFFECTIVE_NOW with its obsolete check, NON_TEST_ENABLED, and the DEBUG_1 exclusion for two fixed numbers of product 307. I considered copying those checks into the new method and rejected it. That block already carries subtle pairs, such as PATCH and NEW_INSTALL testing the same flag in opposite directions, and a second copy would be a maintenance trap.

I also considered building the chain out of repeated GetVersion calls, and rejected that too. GetVersion returns only the first match in walk order. With the default backward walk, that match may be a patch numbered above the target, and the walk would then dead-end even though a lower hop leads to the target. So I move the body of the loop into a private static MatchesVersionType(v, type, patchFrom, target). It reports true or false instead of continuing, and both GetVersion and the new method call it.

That extraction has to keep GetVersion's results exactly as they are. The loop still walks the same indices in the same direction and still returns the first v for which the test passes. The test keeps every condition in the same order. The two effective-now conditions fold into one if, which gives the same result: skip when EFFECTIVE_NOW is set and either the effective date is after DateTime.Now.ToUniversalTime() or the version is obsolete. The flag bits are now read inside the helper for each version rather than once before the loop. That costs a few bit tests per entry and changes no outcome. The comments about DEBUG_1, the PATCH/NEW_INSTALL pairing, UTC comparison and NON_TEST_ENABLED move with their checks, so none of them becomes false.

For the chain itself I use a breadth-first search over version numbers, so the result is the route with the fewest patches. Each node is a version number. Each edge is an entry that passes the caller's filter with PATCH added and whose PatchFromVersionNumber equals the node. I force PATCH because a new-install entry cannot be applied on top of an existing install. I do not force LIVE or DEBUG_1 the way LiveVersionNumber does; the caller's filter passes through unchanged, which matches how the GetVersion overloads behave.

Two constraints keep the search finite and sensible. A step must move strictly upward, so its VersionNumber must be above the current node. A step may never go above the target. Because of the first, a cycle is impossible. Because of the second, the search never passes through a version the caller did not ask to reach. Each number is recorded in a reachedBy dictionary the first time it is discovered, as standard breadth-first search does. That makes the first arrival at the target a minimum-step route.

To rebuild the route, I start from the entry that reached the target. I keep prepending reachedBy[PatchFromVersionNumber] until the first entry patches from fromVersionNumber. Every recorded entry patches either from the starting number or from another recorded number, so each lookup succeeds.

The zero cases need care, because MatchesVersionType treats a patch-from of 0 as "no patch-from filter". If fromVersionNumber were 0, the first expansion would accept every patch regardless of origin, which is meaningless. So 0 on either side returns null: with nothing installed there is no patch path, only a new install. After that, from equal to target gives an empty list, meaning there is nothing to apply. A target below the starting number gives null. A missing or empty Versions list also gives null, mirroring the guard in GetVersion.

Consider the example list with LIVE as the filter. GetPatchPath(10, 20, LIVE) first expands 10. That discovers the 15 patch; the 20 new-install entry is skipped because PATCH excludes NewInstall entries. Expanding 15 then discovers the 20 patch, which is the target. The result is the 15 patch followed by the 20 patch. If a direct patch to 20 from 10 were also live, it would be found while 10 is still being expanded. The result would then be that single entry, because it is one step instead of two.

Duplicates are possible, since AddVersion keeps repeated entries. If two entries share a number and the same patch-from, the one earlier in the sorted list wins because it is seen first. The result is deterministic given VersionInfo's ordering.

Beyond the class's two doc comments, the file header's summary of what the class does needs one more clause about chaining patch versions. The GetVersion summary gains a sentence saying its per-version test is shared. Nothing else in the file needs to change. No public name changes, and LiveVersionNumber and the existing GetVersion callers see identical results.

Tests should pin down several things. First, GetVersion still returns the same entry as before for a mixed list under LIVE | RUNNABLE | NON_TEST_ENABLED and under OLDEST. Second, the two-step chain above comes back in apply order. Third, a direct patch beats a two-step route. Fourth, a patch that overshoots the target is never used. Fifth, a chain broken by a non-live middle patch gives null under LIVE. Sixth, from equal to target gives an empty list. Seventh, a from or target of 0 gives null.

One more test is worth having. The effective-date filter under EFFECTIVE_NOW should exclude a future-dated middle patch from the path.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's metadata, its list of versions and some runtime state kept only in memory.
  * AddVersion keeps Versions sorted, and the GetVersion overloads filter that list by VERSIONTYPE
- * flags. InstalledVersion drives IsRunnable, IsSteam and DeleteDLCFiles. Some string fields carry
+ * flags; GetPatchPath applies the same filters to chain patch versions from one version number to
+ * another. InstalledVersion drives IsRunnable, IsSteam and DeleteDLCFiles. Some string fields carry
  * packed data: TwitterURL holds driver rules in DriverEnforce format, and UserWindowURL holds a
  * flag plus video URLs. Static helpers look up products and encode per-product status and version
  * maps as an "A"-separated string.
@@ -388,7 +389,7 @@
         /// walk goes from the list's last entry back to the first, or from the first forward when
         /// OLDEST is set. A patchFromVersionNumber or targetFinalVersionNummber of 0 turns that
         /// filter off. Example: with LIVE and patch-from 5, the result is the first entry reached
-        /// that is live and patches from 5.
+        /// that is live and patches from 5. The per-version test is shared with GetPatchPath.
         /// </summary>
         public VersionInfo GetVersion(VERSIONTYPE type, ulong patchFromVersionNumber, ulong targetFinalVersionNummber)
         {
@@ -403,51 +404,52 @@
                 stop = Versions.Count;
                 step = 1;
             }
-            bool isLive = ((type & VERSIONTYPE.LIVE) != 0);
-            bool isNewInstall = ((type & VERSIONTYPE.NEW_INSTALL) != 0);
-            bool isPatch = ((type & VERSIONTYPE.PATCH) != 0);
-            bool isRunnable = ((type & VERSIONTYPE.RUNNABLE) != 0);
-            bool isImported = ((type & VERSIONTYPE.IMPORTED) != 0);
-            bool isEffectiveNow = ((type & VERSIONTYPE.EFFECTIVE_NOW) != 0);
-            // Set when NON_TEST_ENABLED is requested; it drops versions not enabled for all
-            // clients (disabled or test clients only).
-            bool isNonTestEnabled = ((type & VERSIONTYPE.NON_TEST_ENABLED) != 0);
             for (int idx = start; idx != stop; idx += step)
             {
                 VersionInfo v = Versions[idx];
-                // DEBUG_1 skips two fixed version numbers of one product ID; all other products
-                // are unaffected.
-                if ((type & VERSIONTYPE.DEBUG_1) != 0 && v.ProductID == 307 &&
-                    (v.VersionNumber == 1000247800000UL || v.VersionNumber == 1000247800001UL))
-                    continue;
-
-                if (isLive && !v.IsLive)
-                    continue;
-                // PATCH and NEW_INSTALL test the same NewInstall flag in opposite directions, so
-                // asking for both matches nothing.
-                if (isPatch && v.NewInstall)
-                    continue;
-                if (isNewInstall && !v.NewInstall)
-                    continue;
-                if (patchFromVersionNumber > 0 && patchFromVersionNumber != v.PatchFromVersionNumber)
-                    continue;
-                if (targetFinalVersionNummber > 0 && targetFinalVersionNummber != v.VersionNumber)
-                    continue;
-                if (isRunnable && !v.IsRunnable)
-                    continue;
-                if (isImported && v.Status != VersionInfo.STATUS.IMPORTED)
-                    continue;
-                // Effective dates are compared against the current time converted to UTC.
-                if (isEffectiveNow)
-                    if (v.EffectiveDateGMT > DateTime.Now.ToUniversalTime())
-                        continue; // showed up in query but it has an effective date that is in the future
-                if (isEffectiveNow && (v.IsObsolete)) // obsolete == pretends it is too new, but really it is too old. Same as effective date test.
-                    continue;
-                if (isNonTestEnabled && v.EnableMode < VersionInfo.ENABLE_MODE.ALL_CLIENTS)
-                    continue;
-                return v;
+                if (MatchesVersionType(v, type, patchFromVersionNumber, targetFinalVersionNummber))
+                    return v;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The per-version test behind GetVersion and GetPatchPath. A patchFromVersionNumber or
+        /// targetFinalVersionNummber of 0 turns that filter off.
+        /// </summary>
+        private static bool MatchesVersionType(VersionInfo v, VERSIONTYPE type, ulong patchFromVersionNumber, ulong targetFinalVersionNummber)
+        {
+            // DEBUG_1 skips two fixed version numbers of one product ID; all other products
+            // are unaffected.
+            if ((type & VERSIONTYPE.DEBUG_1) != 0 && v.ProductID == 307 &&
+                (v.VersionNumber == 1000247800000UL || v.VersionNumber == 1000247800001UL))
+                return false;
+            if ((type & VERSIONTYPE.LIVE) != 0 && !v.IsLive)
+                return false;
+            // PATCH and NEW_INSTALL test the same NewInstall flag in opposite directions, so
+            // asking for both matches nothing.
+            if ((type & VERSIONTYPE.PATCH) != 0 && v.NewInstall)
+                return false;
+            if ((type & VERSIONTYPE.NEW_INSTALL) != 0 && !v.NewInstall)
+                return false;
+            if (patchFromVersionNumber > 0 && patchFromVersionNumber != v.PatchFromVersionNumber)
+                return false;
+            if (targetFinalVersionNummber > 0 && targetFinalVersionNummber != v.VersionNumber)
+                return false;
+            if ((type & VERSIONTYPE.RUNNABLE) != 0 && !v.IsRunnable)
+                return false;
+            if ((type & VERSIONTYPE.IMPORTED) != 0 && v.Status != VersionInfo.STATUS.IMPORTED)
+                return false;
+            // Effective dates are compared against the current time converted to UTC. Obsolete
+            // pretends it is too new, but really it is too old. Same as effective date test.
+            if ((type & VERSIONTYPE.EFFECTIVE_NOW) != 0 &&
+                (v.EffectiveDateGMT > DateTime.Now.ToUniversalTime() || v.IsObsolete))
+                return false;
+            // NON_TEST_ENABLED drops versions not enabled for all clients (disabled or test
+            // clients only).
+            if ((type & VERSIONTYPE.NON_TEST_ENABLED) != 0 && v.EnableMode < VersionInfo.ENABLE_MODE.ALL_CLIENTS)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -463,6 +465,51 @@
         }
 
         /// <summary>
+        /// Finds the chain with the fewest patch versions that takes an install from
+        /// fromVersionNumber to targetVersionNumber, in the order they must be applied. Each step
+        /// must pass filter the way GetVersion applies it, with PATCH always added, must patch from
+        /// the number the previous step ends on, and never goes above the target. Equal numbers
+        /// give an empty list; a 0 on either side, a lower target or no chain gives null.
+        /// </summary>
+        public List<VersionInfo> GetPatchPath(ulong fromVersionNumber, ulong targetVersionNumber, VERSIONTYPE filter)
+        {
+            if (fromVersionNumber == 0 || targetVersionNumber == 0)
+                return null;
+            if (fromVersionNumber == targetVersionNumber)
+                return new List<VersionInfo>();
+            if (Versions == null || Versions.Count == 0 || targetVersionNumber < fromVersionNumber)
+                return null;
+            VERSIONTYPE stepType = filter | VERSIONTYPE.PATCH;
+            Dictionary<ulong, VersionInfo> reachedBy = new Dictionary<ulong, VersionInfo>();
+            Queue<ulong> pending = new Queue<ulong>();
+            pending.Enqueue(fromVersionNumber);
+            while (pending.Count > 0)
+            {
+                ulong current = pending.Dequeue();
+                foreach (VersionInfo v in Versions)
+                {
+                    if (v.VersionNumber <= current || v.VersionNumber > targetVersionNumber)
+                        continue;
+                    if (reachedBy.ContainsKey(v.VersionNumber))
+                        continue;
+                    if (!MatchesVersionType(v, stepType, current, 0))
+                        continue;
+                    reachedBy[v.VersionNumber] = v;
+                    if (v.VersionNumber == targetVersionNumber)
+                    {
+                        List<VersionInfo> path = new List<VersionInfo> { v };
+                        while (path[0].PatchFromVersionNumber != fromVersionNumber)
+                            path.Insert(0, reachedBy[path[0].PatchFromVersionNumber]);
+                        return path;
+                    }
+                    pending.Enqueue(v.VersionNumber);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first product with the ID, or null for a null sequence or no match.
         /// </summary>
         public static Product FindByID(int ID, IEnumerable<Product> products)
